The rule for which mouse buttons can orbit the board camera is spread over several helpers. It is re-tested for drags already under way, and one button helper serves no purpose. State the rule once, where a drag starts, so it can be changed safely. Orbit behaviour must stay the same.

OnBeginDrag accepts a drag only when IsCameraDrag says the button is Right or Middle, and it then records eventData.pointerId and eventData.button. OwnsOrbit later runs IsCameraDrag again before comparing the pointer id and button with the recorded ones. That second test cannot change the answer: a button equal to orbitButton during a drag has already passed the check at the start. All it really adds is the null guard hidden inside IsCameraDrag. Next to it sits IsRight, a private helper that neither of these paths uses. As far as I can tell nothing else in the class does either, and the compiler will settle that. Anyone changing the orbit buttons has to work out which of the three matters.

I want the button rule written out in OnBeginDrag and OwnsOrbit reduced to a null check plus the two comparisons. Keeping IsCameraDrag as a helper with one caller would also work, but the rule reads better beside the assignment that depends on it. I also split the long start condition into three steps: button, then state and press target, then the beginOrbit call. That callback decides whether the drag starts and may have effects of its own, so it should not be buried at the end of a compound test. The order of the checks stays as it is, so beginOrbit still runs last and only when everything else passes.

Take a drag recorded with pointer id -2 and the Right button. An event with id -2 and Left fails today in IsCameraDrag, and will fail because Left is not Right. With id -2 and Middle, IsCameraDrag passes today and the button comparison rejects it, which it still does. With id -2 and Right, both forms return true. When no drag is active, orbitPointerId is null and never equals a pointer id, so a leftover orbitButton does no harm. A null event gives false before and after.

The battle surface supplies its begin callback through BindOrbit, and that callback sees the same calls as before. Tests should pin down that a Left drag never reaches beginOrbit, that Right and Middle drags do, that a second drag during an active one is refused without calling it, and that a release with another button or pointer id leaves the orbit running.

@@ -84,8 +84,13 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!IsCameraDrag(eventData) || orbitPointerId.HasValue || !isActiveAndEnabled
-                || eventData.pointerPressRaycast.gameObject != gameObject || beginOrbit?.Invoke(eventData) != true) return;
+            // The only check of which buttons may orbit; OwnsOrbit compares with the button
+            // recorded here.
+            if (eventData == null || (eventData.button != PointerEventData.InputButton.Right
+                && eventData.button != PointerEventData.InputButton.Middle)) return;
+            if (orbitPointerId.HasValue || !isActiveAndEnabled
+                || eventData.pointerPressRaycast.gameObject != gameObject) return;
+            if (beginOrbit?.Invoke(eventData) != true) return;
             orbitPointerId = eventData.pointerId;
             orbitButton = eventData.button;
         }
@@ -118,16 +123,11 @@
         }
 
         /// <summary>
-        /// Both the pointer id and the button must match the ones recorded in OnBeginDrag.
+        /// Both the pointer id and the button must match the ones recorded in OnBeginDrag, which
+        /// admits only orbit buttons. Without a drag the id is null and matches no pointer.
         /// </summary>
         private bool OwnsOrbit(PointerEventData data) =>
-            IsCameraDrag(data) && orbitPointerId == data.pointerId && data.button == orbitButton;
-
-        private static bool IsCameraDrag(PointerEventData data) => data != null && (
-            data.button == PointerEventData.InputButton.Right || data.button == PointerEventData.InputButton.Middle);
-
-        private static bool IsRight(PointerEventData data) =>
-            data != null && data.button == PointerEventData.InputButton.Right;
+            data != null && orbitPointerId == data.pointerId && data.button == orbitButton;
 
         /// <summary>
         /// Disabling mid-drag ends the drag so the end callback is not skipped.
